Switching a brush to dynamic mode and back again loses the user's work in both directions. Turning dynamic mode off always leaves a light gray fill, whatever brush or picture was set before, and it throws away every dynamic color, so turning it on again starts from the single default entry. One accidental toggle means rebuilding the fill by hand. Switching off should bring back the fill that was in place before, and switching on again should bring back the previous colors. This only needs to hold while the object is in memory; saved data must not change.

The IsDynamic setter destroys state in each direction. When it goes to true on an empty list, it adds one "_default_" light gray entry, copies the first dynamic color into m_Brush and sets m_sUriToPicture to null. Nothing records what m_Brush and the picture URI held a moment earlier. When it goes to false, it writes Brushes.LightGray into m_Brush and calls DynamicColors.Clear(). The old fill was already gone by then, so light gray is simply the only value the setter has left to offer.

Take a brush that holds Brushes.Blue with no picture. Switching on makes m_Brush light gray through the default entry. The user then builds two entries, green first and red second, and switches off. Today m_Brush ends up light gray and the list is empty; switching on again gives one "_default_" entry. With the change, switching off gives Blue back, and switching on again gives the green and red entries in the same order, with m_Brush set to green because the existing assignment from DynamicColors[0] still runs afterwards.

The picture case is worse, because two fields belong together. If m_Brush is an image brush and m_sUriToPicture names its file, switching on clears the URI, and switching off today leaves a gray brush with a null URI. Restoring only the brush would leave an image with no recorded source, so I treat the brush and the URI as one static fill that is kept and put back as a pair. I hold that pair in a small delegate that captures both values, which means one field says whether there is anything to restore and the two halves cannot drift apart.

The moment of capture matters. It has to come before the default entry is added, since the header comment says the list keeps the current brush in step with the first dynamic color, and an Add may therefore already touch m_Brush. It also has to come before the assignment from DynamicColors[0]. So the capture sits at the top of the enabling branch, directly after _isDynamic becomes true, followed by putting the kept colors back. The existing check for an empty list then adds the default entry only if nothing came back.

I capture the static fill only when the list is empty on entry. A list that already has entries was filled by someone else before the flag changed, most likely by loading or copying, and in that situation m_Brush may already be a dynamic color rather than the user's static choice. Keeping it would restore the wrong thing with confidence. In that case switching off falls back to light gray, exactly what it gives today. Likewise, kept colors are never mixed into a list that already has entries.

For the disabling branch I keep the present order: the brush is written first, then the list is emptied. The colors are copied into an array just before Clear(), because the collection itself is the object being emptied and holding a reference to it would keep nothing. Swapping in a fresh collection instead would avoid the copy, but anything bound to the current collection would be left watching the wrong one. Filling and clearing the same instance is what the setter already does.

The array holds the entries themselves, not copies. The configuration control writes Color directly on entries of DynamicColors, so a color changed while dynamic mode is on is already in the entry when it is kept, and comes back as edited. Reusing the instances also avoids guessing which members of DynamicColorColumns a copy would need. The kept array is released once its entries are back in the list.

A few edges need a decision. If m_Brush is null when dynamic mode starts, I restore light gray rather than null, so code that reads the brush after switching off still gets an object as it does now. The kept URI is restored alongside. If a picture is chosen while dynamic mode is on, switching off replaces it with the earlier one, which follows from the rule that the state before dynamic mode returns. After a restore the kept fill is dropped, so a user who then picks Red and switches on again gets Red back, not the older Blue.

Saved data must stay as it is, so both new fields are private, carry no DataMember and are marked NonSerialized. A freshly loaded brush has no kept colors to offer. Whether it captures a fill depends on whether its list is filled before the flag during loading, which is probably the case but still has to be checked. A clone likewise starts without the kept state unless its own flag is switched.

Undo and redo benefit without special handling. The header comment says SetChanging is skipped during undo and redo, while the rest of the write still happens, so a replayed flag change goes through the same two branches. Undoing a switch to dynamic brings the static fill back, and undoing a switch away brings the colors back. If the memento also restores the list, it probably does so on its own; the interplay is worth one manual check.

I considered a separate option to choose between restoring and resetting, and decided against it. Nobody gains from the light gray reset, callers would have to learn a setting, and a new public property could end up in saved data. The flag keeps its name and type, and SetChanged("IsDynamic") still comes last, after the fill and the list have settled.

Tests should pin down the Blue round trip with two entries, including their order and the value of m_Brush after each switch. They should also cover the picture pair, a null starting brush giving light gray, a list filled before the flag giving light gray on the way back, and a static brush changed between two dynamic sessions. A first switch on an untouched brush must still produce exactly one "_default_" entry.

@@ -4,7 +4,9 @@
  * value with its stored field and acts only on a difference, wrapping the write between
  * SetChanging, which is skipped during undo/redo, and SetChanged. Switching IsDynamic on or off
  * rewrites both m_Brush and the DynamicColors list, which keeps the current brush in step with the
- * first dynamic color. The read helpers turn SelectedBrush into an opacity string, a solid brush
+ * first dynamic color. The static fill and the dynamic colors that a switch replaces are kept in
+ * memory, never saved, and come back on the opposite switch.
+ * The read helpers turn SelectedBrush into an opacity string, a solid brush
  * or a hex color string.
  */
 using Editors;
@@ -184,6 +186,20 @@
         #region Dynamic
 
         /// <summary>
+        /// Puts back the brush and the picture URI that were in use before dynamic mode started.
+        /// Null when no static fill was kept. Lives in memory only.
+        /// </summary>
+        [NonSerialized]
+        private Action restoreStaticFill;
+
+        /// <summary>
+        /// Entries that were in DynamicColors when dynamic mode was last switched off, in list
+        /// order. Null when there are none to put back. Lives in memory only.
+        /// </summary>
+        [NonSerialized]
+        private DynamicColorColumns[] keptDynamicColors;
+
+        /// <summary>
         /// Définit si la couleur de fond doit changer et suivre une expression
         /// </summary>
         [DataMember(Name = "IsDynamic")]
@@ -205,9 +221,17 @@
                     if (value)
                     {
                         _isDynamic = true;
-                        // Ensures the list is never empty when dynamic mode starts: enabling on an
-                        // empty list adds a single "_default_" light-gray entry at index 0, which
-                        // becomes the current brush just below.
+                        // A list that already has entries was filled by the caller, and m_Brush may
+                        // then be a dynamic color already, so nothing is kept or put back.
+                        if (DynamicColors.Count == 0)
+                        {
+                            KeepStaticFill();
+                            PutBackDynamicColors();
+                        }
+
+                        // Ensures the list is never empty when dynamic mode starts: if no earlier
+                        // colors came back, a single "_default_" light-gray entry is added at
+                        // index 0. The first entry becomes the current brush just below.
                         if (DynamicColors.Count == 0)
                         {
                             DynamicColors.Add(new DynamicColorColumns()
@@ -224,16 +248,19 @@
                         }
 
                         // Clearing the picture URI leaves the first dynamic color as the only fill
-                        // source while dynamic mode is on.
+                        // source while dynamic mode is on. KeepStaticFill has to run before this
+                        // point, or the URI could not come back with its brush.
                         m_sUriToPicture = null;
                     }
                     else
                     {
                         _isDynamic = false;
-                        // Disabling resets the brush to light gray and drops every dynamic color,
-                        // so enabling again later starts from the single default entry.
-                        m_Brush = Brushes.LightGray;
-
+                        // Disabling brings back the kept static fill, or light gray if none was
+                        // kept. The colors are kept before the list is emptied, so enabling again
+                        // later starts from them.
+                        PutBackStaticFill();
+
+                        KeepDynamicColors();
                         DynamicColors.Clear();
                     }
                     SetChanged("IsDynamic");
@@ -262,6 +289,50 @@
                     SetChanged("IsFillDynamic");
                 }
             }
+        }
+
+        private void KeepStaticFill()
+        {
+            var brush = m_Brush;
+            var uriToPicture = m_sUriToPicture;
+
+            // The brush and its picture URI belong together and are only put back as a pair.
+            restoreStaticFill = () =>
+            {
+                m_Brush = brush ?? Brushes.LightGray;
+                m_sUriToPicture = uriToPicture;
+            };
+        }
+
+        private void PutBackStaticFill()
+        {
+            if (restoreStaticFill == null)
+            {
+                m_Brush = Brushes.LightGray;
+                return;
+            }
+
+            restoreStaticFill();
+            restoreStaticFill = null;
+        }
+
+        private void KeepDynamicColors()
+        {
+            keptDynamicColors = new DynamicColorColumns[DynamicColors.Count];
+
+            for (int i = 0; i < keptDynamicColors.Length; i++)
+                keptDynamicColors[i] = DynamicColors[i];
+        }
+
+        private void PutBackDynamicColors()
+        {
+            if (keptDynamicColors == null)
+                return;
+
+            foreach (DynamicColorColumns color in keptDynamicColors)
+                DynamicColors.Add(color);
+
+            keptDynamicColors = null;
         }
 
         #endregion Dynamic
